With markers switched on, every bomb, junk and explorer label is drawn wherever it lands on screen, however far it is from the hero. In a busy level, far-off markers crowd the view and bury the nearby ones that actually matter. The only choice today is all markers or none (the Alt toggle). I want an inspector-settable maximum distance. Any marker whose floored distance from the hero is past that limit is hidden, just like one behind the camera. The default must keep today's behaviour of showing everything.

Each frame, while displayFlag is set, Update walks the three cached arrays and handles every marker the same way. It projects the anchor ("Points" for bombs and junk, "Explorer" for explorers) through "Main Camera" and restores the icon's alpha to 0.5 and the text and distance alpha to 1. If screenPosition.z is above zero, it moves the icon, text and distance. Otherwise it zeroes their alpha. So the only thing that hides a single marker is being at or behind the camera plane. Distance from "Hero" is computed only for the readout, after the hide decision. Nothing in the file limits how far away a visible marker can be.

The natural place for a range limit is that same hide decision. The behind-camera branch already zeroes exactly the three GUI parts that make up a marker. It also leaves their colours and the later distance text alone, which is all a hidden marker needs. So I compute the floored hero distance before the check and widen the condition to "in front of the camera and in range". An out-of-range marker then falls into the existing else branch. I considered a separate hiding block, or an early continue. Either would repeat the three alpha writes a fourth time per marker type, or skip the distance text update, and gain nothing.

The limit becomes a public float, maxDisplayDistance, so it can be set in the inspector. Levels adds the component with AddComponent<displayControl>(), so the field starts at 0 there. For that reason zero, and anything below it, means "no limit". Every existing setup keeps showing all markers, and nobody has to pick a large sentinel value. A small private helper, InDisplayRange, holds that rule so the three marker loops do not each restate it.

The distance I test is floored with Mathf.FloorToInt, the same way the "m" readout is built. The limit therefore agrees with what the player reads on the label. A marker that says "150m" is shown under a limit of 150, even if its true distance is 150.9. This matches how the arrow code already compares its floored distance against 80.

Take some examples. With the default limit of 0, a bomb 250.4 units away is placed on screen today and still is afterwards, because InDisplayRange returns true whenever the limit is at most zero. With maxDisplayDistance set to 150, that same bomb floors to 250. The condition fails, so its icon, text and distance get alpha 0, just as if it were behind the camera. A junk marker at 150.9 floors to 150, passes the `distance <= maxDisplayDistance` test and is placed as usual. When the hero walks back within range, the next frame restores the alpha first, then takes the placement branch again, so the marker reappears with no extra state.

Explorers use the same test against their "Explorer" child. I leave displayCircle and displayLine alone: those are world-space meshes that the renderer already scales with distance, and the task is about the screen labels. The Start loops need no change either. Update runs before anything is drawn and reapplies the rule every frame, so Start's initial layout is overridden at once. The displayFlag-off branch and the arrow logic do not touch the hide decision, so they stay as they are.

Hidden out-of-range markers keep their last pixel positions, just as behind-camera ones do. That is harmless because they are fully transparent, and they are repositioned the moment they pass the check. The distance text is still refreshed for them afterwards, which costs two more Finds per marker but keeps the label current when it reappears. Bomb and junk markers whose inner object has gone are still destroyed as before, because the destroy checks sit outside the block I touch.

A test should pin these cases down. With the limit at 0, every marker in front of the camera keeps alpha 0.5/1 and moves. With a positive limit, a marker whose floored distance equals the limit is shown, and one a whole unit beyond it gets alpha 0. A marker behind the camera stays hidden regardless of the limit. Toggling Alt off and on must still hide everything and then restore only the in-range markers.

@@ -32,6 +32,12 @@
     /// stays hidden until the first press.
     /// </summary>
     private bool directionFlag;
+
+    /// <summary>
+    /// Markers whose floored distance from "Hero" is greater than this are hidden in Update, the
+    /// same way as markers behind the camera. Zero or below, the default, means no limit.
+    /// </summary>
+    public float maxDisplayDistance;
 
     /// <summary>
     /// Cached only once, in Start, so objects tagged "pointEX" after that never get markers.
@@ -319,7 +325,10 @@
                     color3.a = 1;
                     array2[j].transform.Find("bombDistance").guiText.material.color = color3;
 
-                    if (this.screenPosition.z > 0)
+                    // Markers past maxDisplayDistance fall into the same hiding branch as markers
+                    // behind the camera.
+                    int bombDistance = Mathf.FloorToInt(Vector3.Distance(GameObject.Find("Hero").transform.position, array2[j].transform.Find("Points").position));
+                    if (this.screenPosition.z > 0 && this.InDisplayRange(bombDistance))
                     {
                         array2[j].transform.Find("bombIcon").guiTexture.pixelInset = new Rect(this.screenPosition.x - 20, this.screenPosition.y - 20, 40, 40);
                         array2[j].transform.Find("bombText").guiText.pixelOffset = new Vector2(this.screenPosition.x + 20, this.screenPosition.y + 16);
@@ -374,7 +383,8 @@
                     color9.a = 1;
                     array3[k].transform.Find("junkDistance").guiText.material.color = color9;
 
-                    if (this.screenPosition.z > 0)
+                    int junkDistance = Mathf.FloorToInt(Vector3.Distance(GameObject.Find("Hero").transform.position, array3[k].transform.Find("Points").position));
+                    if (this.screenPosition.z > 0 && this.InDisplayRange(junkDistance))
                     {
                         array3[k].transform.Find("junkIcon").guiTexture.pixelInset = new Rect(this.screenPosition.x - 20, this.screenPosition.y - 20, 40, 40);
                         array3[k].transform.Find("junkText").guiText.pixelOffset = new Vector2(this.screenPosition.x + 20, this.screenPosition.y + 16);
@@ -433,7 +443,9 @@
                 explorerEX.transform.Find("displayCircle").GetComponent<MeshRenderer>().enabled = true;
                 explorerEX.transform.Find("displayLine").GetComponent<MeshRenderer>().enabled = true;
 
-                if (this.screenPosition.z > 0)
+                // Only the screen label obeys maxDisplayDistance. The circle and line stay shown.
+                int explorerDistance = Mathf.FloorToInt(Vector3.Distance(GameObject.Find("Hero").transform.position, explorerEX.transform.Find("Explorer").position));
+                if (this.screenPosition.z > 0 && this.InDisplayRange(explorerDistance))
                 {
                     explorerEX.transform.Find("explorerIcon").guiTexture.pixelInset = new Rect(this.screenPosition.x - 20, this.screenPosition.y - 20, 40, 40);
                     explorerEX.transform.Find("explorerText").guiText.pixelOffset = new Vector2(this.screenPosition.x + 20, this.screenPosition.y + 16);
@@ -547,6 +559,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a marker at this floored distance from "Hero" may be shown. A maxDisplayDistance
+    /// of zero or below turns the limit off.
+    /// </summary>
+    private bool InDisplayRange(int distance)
+    {
+        return this.maxDisplayDistance <= 0 || distance <= this.maxDisplayDistance;
+    }
+
     public virtual void Main()
     {
     }
